ArrayMerge gives wrong results when a merge handler uses the same merge object to merge something nested, such as the child arrays of two matching elements. The outer merge silently loses every element it has collected so far, and the nested call's elements turn up in its result instead. No exception is raised, so the damage is easy to miss. Each Exec call should return only what its own two arrays produce, even when another Exec on the same object runs before it finishes. Ordinary one-after-another merges must keep their present results and order.

Exec starts by assigning a new list to the instance field m_ObjectList, hands three private callbacks to ArrayMatching.Exec, and finally returns m_ObjectList.ToArray(). The callbacks doExecMatch, doExecOnlyX and doExecOnlyY each invoke the configured handler, skip a null return, and add whatever is left to m_ObjectList. The field is therefore the only link between the callbacks and the call that started them.

That link holds only while one Exec is active on the object. The list is working data of a single call, but it lives as long as the merge object and is reached through it. Nothing ties a callback to the Exec it belongs to. Whichever Exec assigned the field last owns every later Add, including the Adds of a call that began earlier and has not finished.

The handlers are caller code and run in the middle of Exec, so a second Exec on the same object is easy to reach. The natural case is an element type that holds an array of its own type: when two elements match, the match handler merges their child arrays, and the merge object at hand already has the right comparison and handlers. The inner Exec replaces m_ObjectList, returns a correct copy of its own result, and leaves the field pointing at the inner list.

The order inside doExecMatch makes this worse. It calls m_Match.Invoke first and reads m_ObjectList only afterwards, for the Add. So the very element whose handler ran the nested merge is already added to the wrong list, and everything after it follows. The elements gathered before it sit in a list that nothing refers to any longer.

Take X holding A, B and C, and Y holding another B, where the first B has child b1 and the second has child b2. Assume the match handler merges the children with the same object and that the elements are visited in that order. Under the present lines A goes into the first list. The handler for B then runs the inner Exec, which swaps in a second list and fills it with b1 and b2. B and C are added to that second list, so the outer Exec returns b1, b2, B, C. A is gone and two children have been promoted to the top level. With the result held per call, the same input gives A, B, C, and the inner call still returns b1, b2.

A quieter variant has two B elements whose child arrays are both empty. The inner Exec then still assigns a fresh, empty list, and the outer call returns B, C. Nothing foreign appears in the output; A is simply missing. That is the kind of result a caller would probably blame on the comparison or on the input, which is why I want the cause removed and not merely documented as a restriction.

The fix is to let each Exec own its result. I put the list and the three callbacks in a private nested class, MergeResult, which also keeps a reference to the ArrayMerge that created it so it can reach m_Match, m_OnlyX and m_OnlyY. Exec creates one MergeResult, builds the three ArrayMatching delegates on that object, and returns its ToArray(). A nested Exec creates another MergeResult, and the outer delegates stay bound to the first one whatever the handlers do.

One alternative is to keep the field, remember its old value at the start of Exec and put it back in a finally block. That would repair strictly nested calls, but two calls that overlap on different threads would still write into each other's list, and the shared state would remain for the next reader to trip over. Closures over a local list would also work. I prefer the small class because the callbacks keep their names and their documentation, and because it says plainly that the list and the callbacks belong together for the length of one call.

The rules for a single element do not move. Each callback still invokes its handler with the same arguments, still returns early when the handler gives null, and still adds the value otherwise. Exec passes the same arrays and the same m_Compare to ArrayMatching.Exec, with the three delegates in the same positions, so a merge without nesting yields the same elements in the same order.

Existing callers fit this well. The code that merges work-in-progress members runs several Exec calls in a row on one object and feeds each result into the next, and the tag selection code builds a merge for a single Exec. Both start every call with an empty list today and still do. No public constructor, delegate type or method signature changes, so they compile as they are.

Failure inside a handler becomes simpler too. Today, if a nested Exec throws and the outer handler catches the exception and returns a fallback element, the field still points at the half-filled inner list, so the outer result is damaged even though the caller dealt with the error. With separate results, the inner MergeResult is just abandoned and the fallback lands in the outer list. An exception nobody catches still passes through Exec as it does now.

There is a small side benefit: the merge object no longer holds on to the list of its last Exec once the array has been returned. I would not make the change for that alone. As for threads, the collected result is no longer shared, but that is only one part of safe parallel use. The handlers and the comparison come from the caller, and whether ArrayMatching.Exec keeps any state of its own still has to be checked, so the class remark speaks only of calls made from inside a delegate.

A test should pin the nested case first: a match handler that runs Exec on the same object, with one element collected before the match and one after it, checking both the outer array and the inner one. It should repeat this with empty child arrays, since that variant only loses elements. A nested call from the handler for elements found only in X, and one from the handler for elements found only in Y, are worth adding, because each has its own callback with the same weakness.

Two more checks guard what must not move. A handler that returns null has to keep dropping its element, inside and outside a nested call. Two consecutive Exec calls on one object, the second taking the first result as its X array, have to give the same arrays as today. A handler that catches a failing nested Exec and returns a substitute would complete the set, with the elements collected earlier expected to be still present.

@@ -8,6 +8,10 @@
     /// 配列をマージします。
     /// </summary>
     /// <typeparam name="MergeT">マージする配列の型。</typeparam>
+    /// <remarks>
+    /// マージ結果は <see cref="Exec"/> の呼出ごとに保持します。
+    /// デリゲートの中から同じインスタンスの <see cref="Exec"/> を呼び出しても、外側のマージ結果には影響しません。
+    /// </remarks>
     public class ArrayMerge<MergeT> :DisposeBase
     {
         /// <summary>
@@ -39,11 +43,6 @@
         /// 配列Yのみ存在 用 関数デリゲート。
         /// </summary>
         private Merge_OnlyY<MergeT> m_OnlyY;
-
-        /// <summary>
-        /// マージ結果オブジェクトリスト。
-        /// </summary>
-        private List<MergeT> m_ObjectList;
         
         /// <summary>
         /// 配列マージを初期化します。
@@ -103,14 +102,16 @@
         /// <returns>マージ結果の配列。</returns>
         public MergeT[] Exec(MergeT[] inObjectXs, MergeT[] inObjectYs)
         {
-            //--- マージ結果オブジェクトリスト インスタンス作成 ---//
-            m_ObjectList = new List<MergeT>();
+            //--- マージ結果 インスタンス作成 ---//
+            // The result belongs to this call only, so a handler may run Exec on the same instance
+            // without disturbing the elements collected here.
+            MergeResult vResult = new MergeResult(this);
 
             //--- 配列マッチング ---//
-            ArrayMatching.Exec<MergeT>(inObjectXs, inObjectYs, m_Compare, new ArrayMatching.Matching_OnlyX<MergeT>(doExecOnlyX), new ArrayMatching.Matching_Match<MergeT>(doExecMatch), new ArrayMatching.Matching_OnlyY<MergeT>(doExecOnlyY));
+            ArrayMatching.Exec<MergeT>(inObjectXs, inObjectYs, m_Compare, new ArrayMatching.Matching_OnlyX<MergeT>(vResult.doExecOnlyX), new ArrayMatching.Matching_Match<MergeT>(vResult.doExecMatch), new ArrayMatching.Matching_OnlyY<MergeT>(vResult.doExecOnlyY));
 
             //--- 配列＝＞リスト展開 ---//
-            return m_ObjectList.ToArray();
+            return vResult.ToArray();
         }
 
         /// <summary>
@@ -150,49 +151,83 @@
         }
 
         /// <summary>
-        /// マージ配列処理 <see cref="ArrayMatching.Exec"/> 配列一致 処理。
-        /// </summary>
-        /// <param name="inObjectX">配列X側に存在する配列オブジェクト。</param>
-        /// <param name="inObjectY">配列Y側に存在する配列オブジェクト。</param>
-        private void doExecMatch(MergeT inObjectX, MergeT inObjectY)
-        {
-            //--- デリゲート 関数呼出 ---//
-            MergeT vObject = m_Match.Invoke(inObjectX, inObjectY);
-            //--- 配列要素 チェック ---//
-            //--- 配列要素 null ---//
-            if (vObject == null) return;
-            //--- 配列要素 結果オブジェクトリストに配列要素 追加 ---//
-            m_ObjectList.Add(vObject);
-        }
-
-        /// <summary>
-        /// マージ配列処理 <see cref="ArrayMatching.Exec"/> 配列Xのみ存在 処理。
-        /// </summary>
-        /// <param name="inObjectX">配列X側に存在する配列オブジェクト。</param>
-        private void doExecOnlyX(MergeT inObjectX)
-        {
-            //--- デリゲート 関数呼出 ---//
-            MergeT vObject = m_OnlyX.Invoke(inObjectX);
-            //--- 配列要素 チェック ---//
-            //--- 配列要素 null ---//
-            if (vObject == null) return;
-            //--- 配列要素 結果オブジェクトリストに配列要素 追加 ---//
-            m_ObjectList.Add(vObject);
-        }
-
-        /// <summary>
-        /// マージ配列処理 <see cref="ArrayMatching.Exec"/> 配列Yのみ存在 処理。
-        /// </summary>
-        /// <param name="inObjectY">配列Y側に存在する配列オブジェクト</param>
-        private void doExecOnlyY(MergeT inObjectY)
-        {
-            //--- デリゲート 関数呼出 ---//
-            MergeT vObject = m_OnlyY.Invoke(inObjectY);
-            //--- 配列要素 チェック ---//
-            //--- 配列要素 null ---//
-            if (vObject == null) return;
-            //--- 配列要素 結果オブジェクトリストに配列要素 追加 ---//
-            m_ObjectList.Add(vObject);
+        /// <see cref="Exec"/> 呼出１回分のマージ結果を保持します。
+        /// </summary>
+        private class MergeResult
+        {
+            /// <summary>
+            /// 呼出元の配列マージ。
+            /// </summary>
+            private ArrayMerge<MergeT> m_Owner;
+            /// <summary>
+            /// マージ結果オブジェクトリスト。
+            /// </summary>
+            private List<MergeT> m_ObjectList;
+
+            /// <summary>
+            /// マージ結果を初期化します。
+            /// </summary>
+            /// <param name="inOwner">呼出元の配列マージを渡します。</param>
+            public MergeResult(ArrayMerge<MergeT> inOwner)
+            {
+                m_Owner = inOwner;
+                m_ObjectList = new List<MergeT>();
+            }
+
+            /// <summary>
+            /// マージ結果を配列で返します。
+            /// </summary>
+            /// <returns>マージ結果の配列。</returns>
+            public MergeT[] ToArray()
+            {
+                return m_ObjectList.ToArray();
+            }
+
+            /// <summary>
+            /// マージ配列処理 <see cref="ArrayMatching.Exec"/> 配列一致 処理。
+            /// </summary>
+            /// <param name="inObjectX">配列X側に存在する配列オブジェクト。</param>
+            /// <param name="inObjectY">配列Y側に存在する配列オブジェクト。</param>
+            public void doExecMatch(MergeT inObjectX, MergeT inObjectY)
+            {
+                //--- デリゲート 関数呼出 ---//
+                MergeT vObject = m_Owner.m_Match.Invoke(inObjectX, inObjectY);
+                //--- 配列要素 チェック ---//
+                //--- 配列要素 null ---//
+                if (vObject == null) return;
+                //--- 配列要素 結果オブジェクトリストに配列要素 追加 ---//
+                m_ObjectList.Add(vObject);
+            }
+
+            /// <summary>
+            /// マージ配列処理 <see cref="ArrayMatching.Exec"/> 配列Xのみ存在 処理。
+            /// </summary>
+            /// <param name="inObjectX">配列X側に存在する配列オブジェクト。</param>
+            public void doExecOnlyX(MergeT inObjectX)
+            {
+                //--- デリゲート 関数呼出 ---//
+                MergeT vObject = m_Owner.m_OnlyX.Invoke(inObjectX);
+                //--- 配列要素 チェック ---//
+                //--- 配列要素 null ---//
+                if (vObject == null) return;
+                //--- 配列要素 結果オブジェクトリストに配列要素 追加 ---//
+                m_ObjectList.Add(vObject);
+            }
+
+            /// <summary>
+            /// マージ配列処理 <see cref="ArrayMatching.Exec"/> 配列Yのみ存在 処理。
+            /// </summary>
+            /// <param name="inObjectY">配列Y側に存在する配列オブジェクト</param>
+            public void doExecOnlyY(MergeT inObjectY)
+            {
+                //--- デリゲート 関数呼出 ---//
+                MergeT vObject = m_Owner.m_OnlyY.Invoke(inObjectY);
+                //--- 配列要素 チェック ---//
+                //--- 配列要素 null ---//
+                if (vObject == null) return;
+                //--- 配列要素 結果オブジェクトリストに配列要素 追加 ---//
+                m_ObjectList.Add(vObject);
+            }
         }
 
     }
